The helpers only turn a document type or an application category into the text shown to users. Nothing goes the other way. Code that gets a label back from a form, a filter or stored UI text has no way to recover the member, short of repeating every label somewhere else. Those copies would drift, and "Other Residents" is already easy to get wrong because it does not match its member name. I want a lookup from display text back to the document type or category. It should accept the labels as users see them, with letter case and surrounding spaces forgiven. When the text names nothing, the result should say so clearly rather than fall back to a guess.

Today both `GetDisplayText` overloads are one-way switches. Each listed member returns a fixed label, and everything else falls to the default and returns "None". That covers rendering, but nothing in the class turns a label back into an `ApplicationDocumentType` or an `ApplicationCategory`. A caller holding "Financial Proof" has to write its own switch or its own table of strings. That puts every label in a second place, where the two can drift apart.

The mismatch already exists in the category switch. `OtherApplicants` is shown as "Other Residents", and the comment there warns that searching for the member name will not find it. A hand-written reverse mapping, or a name-based parse such as `Enum.TryParse` after stripping spaces, is exactly what would get this one wrong. "OtherResidents" is not a member, so such a parse would fail, while "Other Residents" is the only text users ever see. A name-based parse would also accept raw member names and integer strings, which are not labels at all.

So I am building the reverse direction on top of the existing switches instead of beside them. A private generic helper walks `Enum.GetValues(typeof(T))` and calls the matching forward function for each member. It returns the first member whose label equals the input. Two thin public methods pin down the enum type: `ParseDocumentType` and `ParseCategory`, each passing the `GetDisplayText` method group. The labels then live only in the switches, and a label added or renamed there is picked up by the reverse lookup without further work. I considered turning the switches into static dictionaries and inverting them. That would rewrite code that works, only to gain a faster lookup over about ten members, which these call sites do not need.

The return type is a nullable enum, and "no match" is `null`. I do not want to invent a sentinel member, and I can't be sure the enums have a usable zero value. The rules for `null` are strict. Null, empty or all-whitespace input gives `null` right away. The literal "None" also gives `null`, compared ignoring case. This matters because "None" is the switch's fallback for unlisted values, not a label. Without that check, any member that exists in the enum but is missing from the switch would report "None", and the reverse lookup would return that member for the text "None". That would be a false round trip. Any other text that matches no listed label also ends as `null` after the loop.

Matching trims leading and trailing white space and compares with `StringComparison.OrdinalIgnoreCase`, so "  financial proof " resolves the same as "Financial Proof". I keep it ordinal rather than culture-aware because the labels are fixed ASCII strings. I don't want culture rules to decide equality. Inner spacing and punctuation are not normalised. "Driver's License" does not match "Drivers License", and neither does a double space between words. I would rather say so plainly than guess at near-misses.

Here is one example. Today, `GetDisplayText(ApplicationCategory.OtherApplicants)` gives "Other Residents", and no call turns "Other Residents" back into anything. With the new lines, `ParseCategory("other residents")` walks the categories, finds that `OtherApplicants` produces "Other Residents", matches ignoring case, and returns `ApplicationCategory.OtherApplicants`. `ParseCategory("OtherApplicants")` returns `null`, because that string is no member's label.

Here is a second example. `ParseDocumentType(" Passport ")` trims to "Passport" and returns `ApplicationDocumentType.Passport`. `ParseDocumentType("None")` returns `null` without looking at any member, and so does `ParseDocumentType(null)`.

The forward overloads do not change, so existing callers get the same strings, including "None" for unlisted or out-of-range values. The file header claims the class only maps enums to text, so I am extending that description to mention the reverse lookups and that they rest on the switches. I am adding `using System;` for `Enum`, `Func` and `StringComparison`. I am also extending the `OtherApplicants` comment so the next reader knows the label round-trips. If an enum ever declared two names for one value, `Enum.GetValues` would list the value twice and the first match would win. Both names share one value, so the result is the same.

Tests should check a full round trip for every declared member that has a real label. For each such member, the parse of its display text should give back the same member. They should also cover case and outer-whitespace tolerance, and `OtherApplicants` from "Other Residents". Finally, they should check that `null`, "", "   ", "None", "none", member names that differ from their labels, and the apostrophe variant of the licence label all yield `null`.

@@ -1,8 +1,11 @@
 /*
- * Maps application document types and application categories to the text shown to users. Each
- * overload is a switch with one fixed label per listed member. Any value not listed falls to the
- * default and yields "None", including an integer cast to the enum that matches no member.
+ * Maps application document types and application categories to the text shown to users, and
+ * maps that text back again. Each GetDisplayText overload is a switch with one fixed label per
+ * listed member. Any value not listed falls to the default and yields "None", including an integer
+ * cast to the enum that matches no member. The reverse lookups are built on those switches, so a
+ * label only has to be written once.
  */
+using System;
 using TorreLor.Model;
 
 namespace TorreLor.Helpers
@@ -43,6 +46,16 @@
         }
 
         /// <summary>
+        /// Finds the document type whose display text matches the given text, ignoring case and
+        /// surrounding white space. Returns null for null or blank text, for "None", and for any
+        /// text that is not the label of a listed member.
+        /// </summary>
+        public static ApplicationDocumentType? ParseDocumentType(string displayText)
+        {
+            return FindByDisplayText<ApplicationDocumentType>(displayText, GetDisplayText);
+        }
+
+        /// <summary>
         /// Uses the same scheme for categories, but a label need not match its member name.
         /// </summary>
         public static string GetDisplayText(ApplicationCategory category)
@@ -58,7 +71,8 @@
                 case ApplicationCategory.Identity:
                     return "Identity";
                 // OtherApplicants is shown as "Other Residents", so searching the UI text for the
-                // member name will not find this case.
+                // member name will not find this case. ParseCategory maps "Other Residents" back
+                // to it; the member name itself is not accepted as a label.
                 case ApplicationCategory.OtherApplicants:
                     return "Other Residents";
                 case ApplicationCategory.PersonalDetail:
@@ -74,5 +88,42 @@
                     return "None";
             }
         }
+
+        /// <summary>
+        /// Finds the category whose display text matches the given text, ignoring case and
+        /// surrounding white space. Returns null for null or blank text, for "None", and for any
+        /// text that is not the label of a listed member.
+        /// </summary>
+        public static ApplicationCategory? ParseCategory(string displayText)
+        {
+            return FindByDisplayText<ApplicationCategory>(displayText, GetDisplayText);
+        }
+
+        // Walks every declared member and compares its label, so the reverse lookup cannot drift
+        // from the switches above. "None" is the fallback rather than a label and never matches.
+        private static T? FindByDisplayText<T>(string displayText, Func<T, string> getDisplayText)
+            where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return null;
+            }
+
+            string text = displayText.Trim();
+            if (string.Equals(text, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(getDisplayText(value), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
